When an address arrives from an external source with a city other than the one already shown, it never gets its building. The lookup for the single building with that civic number on that lane runs straight away. At that moment the new city's buildings are still loading, so the list is empty and nothing matches. The lookup only works when the city happens to be the one already loaded.

The building should be found once the city's buildings are in. A later edit by the operator, another address or another city must not be overwritten by that late lookup.

The external address loader resolves the city and the lanes by name, fills the address inside one `Update`, and then looks for a building. It filters `BuildingsFilteredForCivicNumber` to buildings on the matched lane without an interval. When exactly one remains, it calls `SetBuilding` with its id and `AliasOf` it. That list comes from the city's buildings, which `LoadCityBuildings` fills. That method starts by refilling `AllBuildingWithAlias` with an empty sequence. It then runs `cityService.GetBuildings` with `Task.Run` and refills the lists later in `ShowLoadedBuildings`, through `view.AsyncSafeExecuteAction`. The selection code calls `LoadCityBuildings` and probably does so whenever the city changes. `SelectCity` inside the same `Update` therefore empties the lists before the lookup runs.

Take the address the tests use: city "Lévis", lane "Rue Saint-Laurent", civic number "100", with some other city currently selected. `SelectCity` selects Lévis and a load starts. `SetLane` and `SetCivicNumber` run, and then the lookup finds no buildings at all. `buildings.Count` is 0 and no building is set. The load then ends, refills the lists, calls `FilterBuildingsForCivicNumber` and `OnAddressChanged`, and nobody looks again. The lookup only succeeds when Lévis was already selected and loaded before the call. That is the one case where the feature is least needed.

I want the lookup to happen at the point where the buildings really exist: inside the UI-thread action of `ShowLoadedBuildings`, right after `FilterBuildingsForCivicNumber`. That action is still within `BeginDataUpdate`/`EndDataUpdate` and before `OnAddressChanged`. A building chosen there goes out with the same address-changed notification as the refill, so the view sees one consistent update instead of two.

The lookup therefore has to be remembered between the external address and the end of the load. I keep a small private record with the city id, the lane id and the civic number. One field holds it, and it stays null when nothing is waiting. A whole nested class is a bit heavier than a tuple. It reads better, though, and keeps the three values named where they are compared. It is private, so no caller sees it.

Deciding "now or later" needs a reliable answer to one question: are the buildings of this city loaded right now? `BuildingLoadingTask.IsCompleted` looks like an answer, but it is not one. The continuation that completes the task only posts the refill through `AsyncSafeExecuteAction`. The task can therefore be complete while the lists are still empty on the UI thread. Instead I record, in a second field, the city whose buildings were last shown. `ShowLoadedBuildings` sets it right after the refill, on the UI thread. `LoadCityBuildings` clears it as soon as it empties the lists. A cancelled or failed load never sets it. Within `SetAddressFromExternalSource`, the lookup runs at once when that field equals the matched city's id. Otherwise it is parked as pending. This covers two cases. A newly selected city has its load just started, so the field is null. When the same city is reselected while its first load still runs, the lookup also waits instead of looking at an empty list.

The order of calls inside `Update` matters, and I have not pinned it down. I do not know whether `SelectCity` calls `LoadCityBuildings` directly or whether the reload happens when `Update` ends. Both orders must work. The pending record is created after `SelectCity`, `SetLane` and `SetCivicNumber`. If the load already started, the "loaded" field is null and the record waits. If the load starts only afterwards, `LoadCityBuildings` finds a pending record for the very city it loads and keeps it. To make that second case safe, `LoadCityBuildings` drops the pending record only when its city id differs from `selectedCityId`. An older address's record never survives a change of city, including a change made by `DetectCityFromCoordinateAsync` through `SetSelectedCityId` or by clearing the city.

When the buildings do arrive, the world may have moved on. The operator may have picked another lane, typed another civic number or chosen a building by hand during the wait. A late lookup must not overwrite that. Before applying a pending match I compare its lane and civic number with the view model's current ones and require that no building is selected yet. I read those values through `IAddressSelection`, which this view model implements, since a copy is made with `SetInitialAddress(vm)`. Going through a local of that interface type compiles whether the members are implicit or explicit implementations. For the same reason the record stores the civic number as read back after `SetCivicNumber`, not the trimmed input. Any normalisation done by the setter then cannot make the later comparison fail. The lane id is the matched `lane.Id`, which is what the old filter compared `b.LaneId` against. The record is consumed whether or not it still applies, so a lookup happens at most once.

A load can also end without a refill. It may be cancelled by `CancelAsyncBuildingLoading`, superseded, or faulted. The superseded path returns early, and the newer load decides about the record through the city check. The cancelled and faulted paths end in the `ExecuteOnUiThread` block. There I drop a pending record for that city, next to `view.EndLoading()`, so it cannot be applied by some unrelated load much later. To know the city there, `ShowLoadedBuildings` receives the city id it loaded, passed from the `ContinueWith` lambda. The method is private, so the signature change reaches no caller.

`SetInitialAddress` loads a whole address and replaces whatever was there. It must forget a pending external lookup first. Otherwise an address with the same lane and civic number but no building could get a building it never had. So it starts by clearing the record. `SetAddressFromExternalSource` also clears any older record before deciding about the new one. When the external address has no matched lane, nothing is parked, which keeps the old `lane != null` condition.

The selection rule itself does not change. It picks buildings in `BuildingsFilteredForCivicNumber` on the lane without an interval and accepts exactly one. It moves into a small helper that both the immediate and the deferred path call. The immediate path behaves exactly as today when the city's buildings are already shown. The search mode assignment at the end of the `Update` is untouched. It depends on names and the coordinate, not on the building.

All the new state is touched on the UI thread only. Both fields are written and read in `LoadCityBuildings`, in the external and initial address loaders, and inside the actions posted to the view. Neither needs to be volatile. `buildingLoading`, by contrast, is read on the worker continuation as well.

With the new behaviour, the Lévis example runs as follows. The `Update` selects Lévis, the load runs, and the lookup is parked with Lévis, the Saint-Laurent lane id and "100". When `GetBuildings` returns, say, one building numbered 100 on that lane with no interval, the refill sets the buildings-loaded city to Lévis. The pending match passes its checks and `SetBuilding` receives that building's id and alias. `OnAddressChanged` then reports the complete address. If the load returns two such buildings, or the operator has typed "102" in the meantime, no building is set and the record is gone.

Tests should pin down five cases. First, an external address in a city different from the current one ends, after pumping `BuildingLoadingTask`, with the single matching building selected. Second, the same address in the already-loaded city still gets its building at once, without pumping. Third, changing the civic number or lane before the load finishes leaves the building empty. Fourth, `SetInitialAddress` or a city change during the load cancels the lookup. Fifth, a cancelled load followed by a reload of the same city does not apply the stale match.

The comments must follow. The one above the lookup now says that the lookup waits for a city still loading. The summary of `SetAddressFromExternalSource` says that the building is found once the city's buildings are loaded.

@@ -23,9 +23,41 @@
     private volatile CancellationTokenSource buildingLoading;
 
     /// <summary>
+    /// The city whose buildings are in the building lists, null while none are (loading,
+    /// cancelled or failed). Only touched on the UI thread.
+    /// </summary>
+    private string buildingsLoadedForCityId;
+
+    /// <summary>
+    /// The building lookup of an external address that waits for its city's buildings.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private PendingBuildingMatch pendingBuildingMatch;
+
+    /// <summary>
     /// The latest building load (completed when none runs), for callers that must wait for it.
     /// </summary>
     internal Task BuildingLoadingTask { get; private set; } = Task.FromResult(0);
+
+    /// <summary>
+    /// The building an external address still waits for: the single building of its civic
+    /// number on its lane, looked up once the buildings of its city are loaded.
+    /// </summary>
+    private sealed class PendingBuildingMatch
+    {
+        public PendingBuildingMatch(string cityId, string laneId, string civicNumber)
+        {
+            CityId = cityId;
+            LaneId = laneId;
+            CivicNumber = civicNumber;
+        }
+
+        public string CityId { get; }
+
+        public string LaneId { get; }
+
+        public string CivicNumber { get; }
+    }
 
     #region Buildings of the city
 
@@ -45,9 +77,15 @@
         var previous = buildingLoading;
         var wasLoading = previous != null && !BuildingLoadingTask.IsCompleted;
         previous?.Cancel();
+        buildingsLoadedForCityId = null;
         Refill(AllBuildingWithAlias, Enumerable.Empty<BuildingInfoForViewModel>());
 
         var cityId = selectedCityId;
+        if (pendingBuildingMatch != null && pendingBuildingMatch.CityId != cityId)
+        {
+            // The city changed: the awaited building belonged to the former one.
+            pendingBuildingMatch = null;
+        }
         if (cityId == null)
         {
             buildingLoading = null;
@@ -62,10 +100,10 @@
         buildingLoading = loading;
         view.StartLoading(BuildingLoadingText, false);
         BuildingLoadingTask = Task.Run(() => cityService.GetBuildings(cityId), loading.Token)
-            .ContinueWith(load => ShowLoadedBuildings(load, loading), TaskScheduler.Default);
-    }
-
-    private void ShowLoadedBuildings(Task<List<BuildingInfoForViewModel>> load, CancellationTokenSource loading)
+            .ContinueWith(load => ShowLoadedBuildings(load, loading, cityId), TaskScheduler.Default);
+    }
+
+    private void ShowLoadedBuildings(Task<List<BuildingInfoForViewModel>> load, CancellationTokenSource loading, string cityId)
     {
         if (loading != buildingLoading)
         {
@@ -88,6 +126,9 @@
                 {
                     Refill(AllBuildingWithAlias, load.Result.Where(HasAlias));
                     FilterBuildingsForCivicNumber();
+                    buildingsLoadedForCityId = cityId;
+                    // Before OnAddressChanged, so the found building goes out with the buildings.
+                    ApplyPendingBuildingMatch(cityId);
                 }
                 finally
                 {
@@ -105,11 +146,52 @@
             view.ExecuteOnUiThread(() =>
             {
                 view.EndLoading();
+                if (pendingBuildingMatch?.CityId == cityId)
+                {
+                    // No buildings came: the awaited building cannot be found.
+                    pendingBuildingMatch = null;
+                }
                 if (load.IsFaulted)
                 {
                     view.ShowMessage("Bâtiments", "La recherche des bâtiments a échoué : " + load.Exception?.GetBaseException().Message, MessageType.Error);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Looks up the building an external address waits for, now that the buildings of its city
+    /// are in. The lookup is dropped when the operator changed the lane, the civic number or the
+    /// building meanwhile.
+    /// </summary>
+    private void ApplyPendingBuildingMatch(string cityId)
+    {
+        var match = pendingBuildingMatch;
+        if (match == null || match.CityId != cityId)
+        {
+            return;
+        }
+        pendingBuildingMatch = null;
+
+        IAddressSelection current = this;
+        if (current.SelectedLaneId != match.LaneId
+            || current.CivicNumber != match.CivicNumber
+            || !string.IsNullOrEmpty(current.SelectedBuildingId))
+        {
+            return;
+        }
+        SelectSingleBuilding(match);
+    }
+
+    /// <summary>
+    /// A single building of that number on that lane is the building of the address.
+    /// </summary>
+    private void SelectSingleBuilding(PendingBuildingMatch match)
+    {
+        var buildings = BuildingsFilteredForCivicNumber.Where(b => b.LaneId == match.LaneId && !b.HasInterval).ToList();
+        if (buildings.Count == 1)
+        {
+            SetBuilding(buildings[0].Id, AliasOf(buildings[0]));
         }
     }
 
@@ -179,6 +261,8 @@
     /// </summary>
     public void SetInitialAddress(IAddressSelection address)
     {
+        // The whole address is replaced: a building still awaited by an external address is not.
+        pendingBuildingMatch = null;
         var highwayInLane = address.Highway && string.IsNullOrEmpty(address.SelectedHighwayId);
         var highwayId = highwayInLane ? address.SelectedLaneId : address.SelectedHighwayId;
         Update(() =>
@@ -214,7 +298,8 @@
 
     /// <summary>
     /// Loads an address known only by its names: the city and lanes are matched by name in the
-    /// address data, else kept as typed (not in list).
+    /// address data, else kept as typed (not in list). The single building of the civic number on
+    /// the lane is selected, once the buildings of the city are loaded.
     /// </summary>
     public void SetAddressFromExternalSource(ExternalAddressSelection address)
     {
@@ -243,11 +328,21 @@
             PhoneNumber = address.PhoneNumber;
             PhoneNumberExtension = address.PhoneNumberExtension;
 
-            // A single building of that number on that lane is the building of the address.
-            var buildings = BuildingsFilteredForCivicNumber.Where(b => lane != null && b.LaneId == lane.Id && !b.HasInterval).ToList();
-            if (buildings.Count == 1)
-            {
-                SetBuilding(buildings[0].Id, AliasOf(buildings[0]));
+            // A single building of that number on that lane is the building of the address. While
+            // the buildings of the city are still loading, the lookup waits for them.
+            pendingBuildingMatch = null;
+            if (lane != null)
+            {
+                IAddressSelection current = this;
+                var match = new PendingBuildingMatch(city.Id, lane.Id, current.CivicNumber);
+                if (buildingsLoadedForCityId == city.Id)
+                {
+                    SelectSingleBuilding(match);
+                }
+                else
+                {
+                    pendingBuildingMatch = match;
+                }
             }
 
             CurrentSearchMode = IsSet(address.LaneName) && IsSet(address.TransversalLaneName) && !IsSet(address.CivicNumber)
